The two private runners behind the stored procedure wrappers, Execute and ExecuteNonQuery, each carry their own copy of the same failure policy: catch every exception, pass it to DefaultLogger if one is set, and return a fixed value. Any change to that policy has to be made twice, and one copy can drift from the other unnoticed. Please have the policy stated once, with both runners relying on it. Results must not change: a failed row-returning call, including a failed result cast, still gives null, and a failed non-query still gives -1. The comments should match.

Execute and ExecuteNonQuery do two different jobs but wrap them in the same shell. Each opens a try, calls ExecuteMethodCall with the wrapper's MethodInfo, catches Exception, checks DefaultLogger against null, logs, and returns a fixed value. Only two things really differ: what happens inside the try, and whether the fixed value is null or -1. The shell is the part most likely to be revisited, and at present a revision to one copy says nothing about the other.

The duplication matters because the shell is a contract. The file's opening comment tells callers to check for null or -1 instead of catching, so both runners have to swallow and log in the same way for that sentence to stay true. The explanation is already uneven: the note that DefaultLogger is static and may be unset sits in Execute only, while ExecuteNonQuery has the same check with no remark. One shared method gives both the code and its explanation a single home.

The shape I want is a private generic method, ExecuteLogged, taking a Func<TResult> and the value to return on failure. Execute hands it a lambda that makes the call and casts ReturnValue, with null as the failure value. ExecuteNonQuery hands it a lambda that makes the call and returns 0, with -1 as the failure value. The try, the catch and the logger check then exist once. Func comes from System, which the file must already import, since the catch blocks use the bare name Exception.

A tempting alternative is a shared method that performs ExecuteMethodCall and returns its raw result, or null on failure. That moves the cast to ISingleResult<T> out of the protected region. Today a mismatched element type throws inside the try, gets logged and becomes null; with the raw-result version it would escape to a caller who has been told not to catch. Routing ExecuteNonQuery through Execute is worse, because it would force a row-result cast on procedures that need not return rows. Extracting only the logger check would leave two try blocks and two catch clauses behind. Passing the whole operation as a delegate keeps the boundary where it is.

Two examples confirm that. Suppose ExecuteNonQuery gets dataObjectId 7. If the call completes, the present code returns 0, and the new lambda returns 0, which ExecuteLogged passes straight back. If the call throws, the present catch logs and returns -1; the shared catch logs the same exception and returns the failureValue it was given, again -1. Now suppose Execute receives a ReturnValue that is not an ISingleResult<T>. Today the cast throws, the exception is logged and null comes back. Under the new code the cast runs inside the delegate, which is invoked inside the try, so the outcome is again one logged exception and null.

Some edges deserve care. With no logger set, the exception is still dropped and only the failure value remains. The delegate runs immediately and once, so nothing becomes deferred. Rows are still read when the caller enumerates the result, beyond the reach of the catch; that remark belongs in Execute now, since it concerns row results and not the shared policy. Type inference works for both calls: the lambda's return type fixes TResult, and null or -1 then converts to it. A logged stack trace will show an extra frame or two for the helper and the lambda, which is the only trace of the change I expect anyone to see.

The signatures of both runners stay as they are, so the wrappers that call them need no attention, and neither does the code elsewhere that constructs a HawkDataContext. The MethodBase still arrives as an argument from the wrapper, so moving the call into a lambda has no bearing on which method's attributes are read. The opening comment does need rewording, because the catching and logging no longer happen in the two runners themselves.

A test should pin the contract from outside, through public wrappers: a failing non-query gives -1 and logs once, a completing one gives 0, and a failing row-returning call gives null and logs once. Repeating the failing cases with DefaultLogger unset covers the silent path. The mismatched-cast case is the most valuable one, if a test context can arrange it, because it is what a careless version of this cleanup would break.

@@ -4,9 +4,10 @@
  * Function and Parameter mapping attributes and packs its arguments into an array in declaration
  * order. It then hands its own MethodInfo, from MethodBase.GetCurrentMethod, to Execute or
  * ExecuteNonQuery, which pass it to ExecuteMethodCall so the attributes name the procedure and its
- * parameters. Both helpers catch every exception, log it through the static DefaultLogger when one
- * is set, and return null or -1, so callers check those values instead of catching. The interface
- * members at the end forward to the base class.
+ * parameters. Both helpers run the call through ExecuteLogged, which catches every exception, logs
+ * it through the static DefaultLogger when one is set, and returns the helper's failure value, null
+ * or -1, so callers check those values instead of catching. The interface members at the end
+ * forward to the base class.
  */
 #pragma warning disable 1591
 
@@ -240,25 +241,33 @@
         /// </summary>
         private ISingleResult<T> Execute<T>(MethodBase methodBase, object[] param)
         {
+            // The cast to MethodInfo holds because every caller passes the MethodBase of an
+            // ordinary method, not of a constructor. Both casts run inside ExecuteLogged's try
+            // block, but rows are read later, when the caller enumerates the result outside it.
+            return ExecuteLogged(
+                () => (ISingleResult<T>)this.ExecuteMethodCall(this, (MethodInfo)methodBase, param).ReturnValue,
+                null);
+        }
+
+        /// <summary>
+        /// The one place that decides what a failed procedure call does: any exception thrown by
+        /// call is logged and failureValue is returned in its place.
+        /// </summary>
+        private TResult ExecuteLogged<TResult>(Func<TResult> call, TResult failureValue)
+        {
             try
             {
-                // The cast to MethodInfo holds because every caller passes the MethodBase of an
-                // ordinary method, not of a constructor.
-                IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)methodBase, param);
-                return (ISingleResult<T>)result.ReturnValue;
+                return call();
             }
             catch (Exception ex)
             {
                 // DefaultLogger is static and may be unset. Without it the exception is dropped
-                // and only the null return remains.
+                // and only the failure value remains.
                 if (DefaultLogger != null)
                 {
                     DefaultLogger.Exception(ex);
                 }
-                // Only exceptions raised while making the call and casting its result are caught
-                // here. Rows are read later, when the caller enumerates the result outside this
-                // try block.
-                return null;
+                return failureValue;
             }
         }
 
@@ -270,19 +279,13 @@
         /// </summary>
         private int ExecuteNonQuery(MethodBase methodBase, int dataObjectId)
         {
-            try
-            {
-                this.ExecuteMethodCall(this, (MethodInfo)methodBase, dataObjectId);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                if (DefaultLogger != null)
+            return ExecuteLogged(
+                () =>
                 {
-                    DefaultLogger.Exception(ex);
-                }
-                return -1;
-            }
+                    this.ExecuteMethodCall(this, (MethodInfo)methodBase, dataObjectId);
+                    return 0;
+                },
+                -1);
         }
 
         #region IDataContext Members
